The refusal checks in the company and user admin tests only look at the exception. A duplicate user name, an email change onto the admin's user name, or a company name holding markup all pass as long as the call throws the right error, even if a row was written or a record changed before the refusal. The same is true of the company update: it reuses the first id, but nothing shows that no second row appeared. The tests should also prove that these calls leave the stored data untouched, so that a partial write fails them.

Both admin tests trigger refusals and check only the thrown error. The duplicate user save asserts that `ExceptionEx` carries `HttpStatusCode.Conflict`. The email conflict on `UpdateUser` asserts the same. The markup company name asserts that the message contains "Company Name". A refusal is only useful if nothing was written, and none of these assertions says that. If the business object inserted the user or renamed the clerk first and only then found the clash, every current assertion would still pass.

The company update has the same gap. The test saves the read-back model and checks that `sameId` equals `companyId`. An implementation that inserted a fresh row but reported the old id, or one that updated the row and also inserted a copy, would still pass. The comment claims the save "updates the same row", but the only proof offered is the out id.

I want to close this with the tools the test already uses. It opens the tenant database with `o.T.Db.Main(o.T.MainName)` and reads auth records through `o.T.Auth().Users`. Row counts and auth user names read back from those sources are direct evidence that a refusal wrote nothing. I considered checking the sent mails after the duplicate save as well. I leave that out because it is not certain whether `o.T.Mails()` accumulates or drains, and a wrong guess would break the test rather than sharpen it.

For companies, I count `main.Companies` once before the update and keep that number. After the update I require the count to be unchanged. I require it again after the refused markup save. I take a snapshot instead of an absolute number because the tenant probably holds the admin's own master company as well, so the absolute count is not something the test should assume. I also read the company back after the refusal and check that its name is still "Acme Textiles Ltd". This shows that the refused save did not touch the existing row.

For the duplicate user, I count `main.Users` just before the conflicting save and require the same count afterwards. On the auth side I require exactly one record whose lower-cased `UserName` is "clerk@acme.test". Lower-casing matters here. The duplicate differs only in case, so a leaked record stored as "CLERK@acme.test" would slip past a plain equality test under a case-sensitive comparison. Under a case-insensitive collation it would show up as a second match either way.

For the email conflict, the clerk's auth record must keep `UserName` "clerk@acme.test" and `LastName` "Varma", the surname from the update just before. Exactly one auth record may carry "admin@acme.test". A half-applied rename would surface either as the clerk's own name changing or as a second holder of the admin's name.

Take two examples. Suppose the tenant holds two user rows before the duplicate save, and the business object inserts the duplicate and then throws Conflict. Today the test passes. With the new lines, `main.Users.Count()` reads 3 against a snapshot of 2, and the test fails. Now suppose the company update inserts a copy and returns the old id. Today `Assert.Equal(companyId, sameId)` passes. With the new lines, the count taken after the update is one above the snapshot, and the test fails.

None of the existing assertions is removed or loosened, and the order of calls is the same. Every check stays where it was. The refused calls can only be stricter now. The new `using` blocks each declare their own `main` in a sibling scope, so they do not clash with the blocks already in the methods. Each new check sits directly after the call it guards, with a comment saying what it proves, in the style the file already uses.

@@ -65,13 +65,25 @@
             Assert.Equal(new[] { 2, 3 }, read.HedgeCurrencies.OrderBy(c => c));
             Assert.Equal(2, read.Modules.Count);
 
+            // Counted before the update so that the update and the refused save below can both be
+            // shown to leave the number of company rows alone.
+            int companyCount;
+            using (var main = o.T.Db.Main(o.T.MainName))
+            {
+                companyCount = main.Companies.Count();
+            }
+
             read.CompanyName = "Acme Textiles Ltd";
             read.Contact.LastName = "Pillai";
             read.HedgeCurrencies = new List<int> { 4 };
             // Saving the read-back model again updates the same row: the out id equals the first
-            // one rather than a new id.
+            // one rather than a new id, and no further company row is stored.
             o.Common(admin).SaveCompany(read, out long sameId);
             Assert.Equal(companyId, sameId);
+            using (var main = o.T.Db.Main(o.T.MainName))
+            {
+                Assert.Equal(companyCount, main.Companies.Count());
+            }
             Company updated = o.Common(admin).GetCompanyById(saved.CompanyGuid.Value, false, o.T.CompanyId);
             Assert.Equal(("Acme Textiles Ltd", "Pillai"), (updated.CompanyName, updated.Contact.LastName));
             // The hedge currency was replaced by id 4, so the listed codes are GBP and INR and the
@@ -80,6 +92,12 @@
             // A name holding markup is refused with an error whose message names the Company Name
             // field.
             Assert.Contains("Company Name", Assert.ThrowsAny<Exception>(() => o.Common(admin).SaveCompany(new Company { CompanyName = "<b>" }, out _)).Message);
+            // The refused save leaves no row behind, and the existing company keeps its name.
+            using (var main = o.T.Db.Main(o.T.MainName))
+            {
+                Assert.Equal(companyCount, main.Companies.Count());
+            }
+            Assert.Equal("Acme Textiles Ltd", o.Common(admin).GetCompanyById(saved.CompanyGuid.Value, false, o.T.CompanyId).CompanyName);
         }
 
         /// <summary>
@@ -112,10 +130,23 @@
                 Assert.Equal(companyId, main.UserCompanies.Single(c => c.UserId == user.UserId).CompanyId);
             }
 
+            int userCount;
+            using (var main = o.T.Db.Main(o.T.MainName))
+            {
+                userCount = main.Users.Count();
+            }
+
             // The name differs from the stored one only in case ("CLERK" against "clerk"), and it
             // is still refused with 409 Conflict.
             var duplicate = Assert.Throws<ExceptionEx>(() => o.Common(admin).SaveUser(AccountTests.NewUser("CLERK@acme.test")));
             Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
+            // The refused save stores neither a second auth record under either casing nor a
+            // further tenant user row.
+            Assert.Single(o.T.Auth().Users.Where(u => u.UserName.ToLower() == "clerk@acme.test"));
+            using (var main = o.T.Db.Main(o.T.MainName))
+            {
+                Assert.Equal(userCount, main.Users.Count());
+            }
 
             // The update is given the master company guid on the model and no module list.
             clerk.MasterCompany = new Company { CompanyGuid = o.T.Master.MasterCompanyGuid };
@@ -127,6 +158,11 @@
             // Changing the clerk's email to the admin's existing user name is refused with 409
             // Conflict.
             Assert.Equal(HttpStatusCode.Conflict, Assert.Throws<ExceptionEx>(() => o.Common(admin).UpdateUser(clerk)).StatusCode);
+            // The refused update changes no record: the clerk keeps its own user name and last
+            // name, and the admin's user name still belongs to one record only.
+            var unchanged = o.T.Auth().Users.Single(u => u.UserGuid == clerk.UserGuid);
+            Assert.Equal(("clerk@acme.test", "Varma"), (unchanged.UserName, unchanged.LastName));
+            Assert.Single(o.T.Auth().Users.Where(u => u.UserName == "admin@acme.test"));
 
             Assert.True(o.Common(admin).SaveUserModules(clerk.UserGuid.Value, o.T.CompanyId, new List<Module> { Module.Forwards, Module.Reports }));
             // An unknown user guid yields false rather than an exception.
